The quest tests wait for the rod to change state but carry on when that wait runs out. A stage clear that never gets back to rest then shows up later as a puzzling star failure. In the quest fish test, fish 501 counts as bitten even if no battle ever started. The star stage test also checks the gauge only after the third clear, so a clear that went uncounted on the way is not pinned to its round. These tests should fail where the play goes wrong and say so, and should count only real bites.

The weak spot is how these tests wait. Each wait is a loop of at most 100 steps that stops early when State() matches, and nothing looks at which of the two ended it. In ClearStage the wait for eState.state_Idle is followed directly by returning popup.questResult, so a rod that never comes to rest yields the same return as a proper clear. The caller then reads a star from that result, and any failure is a bare True/False mismatch far from the cause.

The quest fish test has the more serious form of this. After the swipe it waits up to 100 times 0.5 for eState.state_Battle and then sets bit from FishManager.Instance().fishId == 501, whether or not the battle came. The test is about a fish biting, yet the id alone satisfies it. An earlier cast in the loop cannot leave 501 behind, because that would already have ended the loop, but an id set before the loop, or chosen for a cast that came to nothing, would probably still be readable there.

Take a cast where State() stays at state_Idle for all 100 polls while fishId happens to be 501. Today bit becomes true, the loop ends and Assert.True(bit) passes without a single battle. With the new lines Reaches returns false, nothing goes into bites, and the next cast is made; if all four go that way, Assert.Contains(501, bites) fails on an empty list.

Now take a battle with another fish, say 502, that does not end within its 100 waits. Today the next swipe goes into the running battle, the battle wait is satisfied at once by the old fight, and the same 502 is read as a second cast, so four casts may really be one. The failure at the end says only that True was expected. With the new lines the first cast stops the test with "not back at rest after cast 1: state_Battle", assuming the state prints by its name.

I put the polling into one small method, Reaches, which answers whether the state was reached, and build WaitAtRest on it, which asserts. They are separate because the two waits mean different things. Not getting back to rest is always a fault in these tests, whereas a cast with no battle is something the four-cast loop already tolerates by going on to the next. Asserting a battle for every cast would make the fish test stricter than its purpose, so an empty cast simply does not count. Raising the limit of 100 would only make a stuck run slower, so the limit and the step sizes stay as they are. Reaches also looks at the state once more after its last step, so a state that arrives exactly on the hundredth wait is accepted.

ClearStage has a second gap at the start of its cast. The loop tests State() before it waits at all, so if the swipe throws nothing and the rod is still at rest, the wait is over immediately. I therefore require rest before the catches are counted, and require that the state is no longer state_Idle right after the swipe. The second check leans on the swipe command finishing with the cast already out. The present loop needs that too if it is to wait for anything, but it is the first thing to confirm when running the tests.

Once the rod is back at rest, ClearStage also checks that the result is actually up. Its summary promises to return the result shown, and a star object's activeSelf says nothing about whether the panel holding it is active. The message names the stage, which is enough to tell the callers apart. I extend the summary so it says that the method fails when the rod or the result does not come.

A visible result could still be a leftover from the previous clear, and the star test clears stage 0 three times. There I check the gauge inside the loop, so it must read "1 / 5", "2 / 5" and "3 / 5" in turn. At present only "3 / 5" is compared, after the loop, so a round that is not counted is noticed without saying which one it was. The check after the loop stays, since it also covers the moment after the text that all stars are won. I expect the gauge to be up to date as soon as each result shows, as the existing check already assumes for the third.

For the fish test I keep the ids in a list rather than a flag. The loop still ends on the first 501 and still makes at most four casts, but a failure now prints which fish did bite, which is the useful fact when a chance is wrong. The list needs System.Collections.Generic, so I import it. I cast fishId to int because I only want the plain number in the list.

What has to hold afterwards is that a healthy run passes as before, with the same swipes and the same 0.5 and 1 steps. Only extra waits for rest can appear, and only where the rod is not resting yet. To see the new checks work, it is enough to leave out the swipe for a moment: ClearStage should stop at the check that the cast is out, and the fish test should end with no bites.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>The quests: the star mission gauge over the main quests' clears and its reward, a star stage's next star and a bucks stage's one clear, a quest's fish.</summary>
@@ -19,8 +20,23 @@
 		Assert.False(RF2UI_Control.instance().mainQuest_Mamanger.goDoneBtn.activeSelf);
 	}
 
+	/// <summary>Waits for a state, at most 100 times the given step; false when the steps run out before it.</summary>
+	bool Reaches(eState state, string step)
+	{
+		for (int i = 0; i < 100 && State() != state; i++) Run(step);
+		return State() == state;
+	}
+
+	/// <summary>Waits until the rod is at rest, and fails with the state it is stuck in when it never is.</summary>
+	void WaitAtRest(string after)
+	{
+		bool atRest = Reaches(eState.state_Idle, "wait 1");
+		Assert.True(atRest, "not back at rest after " + after + ": " + State());
+	}
+
 	/// <summary>Clears a stage once: enters it from its popup (again from the last result's next star), counts the quest's
-	/// catches, and waits at rest for the clear to be sent; returns the result shown.</summary>
+	/// catches, and waits at rest for the clear to be sent; returns the result shown. Fails when the rod does not come to
+	/// rest or no result is shown.</summary>
 	QuestResult ClearStage(int stage, int fishId, int grade, int catches)
 	{
 		StageInfoPopup popup = RF2UI_Control.instance().popup_control.stageInfoPopup;
@@ -30,13 +46,16 @@
 			popup.ShowQuest(stage, false);
 			Run("press StageInfoPopup.OnClickBTN 15_Enter_btn", "wait 5");
 		}
+		WaitAtRest("entering stage " + stage);
 		for (int n = 0; n < catches; n++)
 		{
 			RF2UI_Control.instance().mainQuest_Mamanger.CheckQuest(101, fishId, grade);
 			Run("frames 10");
 		}
 		Run("swipe 640 100 640 600");	// the next cast snaps; back at rest the quest is sent
-		for (int i = 0; i < 100 && State() != eState.state_Idle; i++) Run("wait 1");
+		Assert.NotEqual(eState.state_Idle, State());	// the cast is out, so the rest below is the one after it
+		WaitAtRest("the cast that sends stage " + stage);
+		Assert.True(popup.questResult.gameObject.activeSelf, "no result shown for stage " + stage);
 		return popup.questResult;
 	}
 
@@ -49,7 +68,11 @@
 		Assert.Contains("stageInfoPopup/labTarget: Catch 3 fish", Screen());	// any mackerel, as the client checks
 		Assert.True(popup.goStarGrp.activeSelf);
 		Assert.DoesNotContain(popup.goStar, s => s.activeSelf);	// no star before the first clear
-		for (int star = 1; star <= 3; star++) Assert.True(ClearStage(0, 1, 0, 3).goStars[star - 1].activeSelf);
+		for (int star = 1; star <= 3; star++)
+		{
+			Assert.True(ClearStage(0, 1, 0, 3).goStars[star - 1].activeSelf);
+			Assert.Contains("mainQuest_Mamanger/labStarCount: " + star + " / 5", Screen());	// each clear counts by itself
+		}
 		Assert.True(popup.questResult.labGetAllTxt.gameObject.activeSelf);
 		Assert.Contains("mainQuest_Mamanger/labStarCount: 3 / 5", Screen());
 		Run("press StageInfoPopup.OnClickBTN 15_Close_btn");
@@ -78,14 +101,15 @@
 		// Quest 4 asks for the first map's rare fish (501): it bites at the quest's chance (stat), not the map's 5 %.
 		RF2UI_Control.instance().popup_control.stageInfoPopup.ShowQuest(3, false);
 		Run("press StageInfoPopup.OnClickBTN 15_Enter_btn", "wait 5");
-		bool bit = false;
-		for (int i = 0; i < 4 && !bit; i++)
+		WaitAtRest("entering stage 3");
+		List<int> bites = new List<int>();
+		for (int i = 0; i < 4 && !bites.Contains(501); i++)
 		{
 			Run("swipe 640 100 640 600");
-			for (int k = 0; k < 100 && State() != eState.state_Battle; k++) Run("wait 0.5");
-			bit = FishManager.Instance().fishId == 501;
-			for (int k = 0; k < 100 && State() != eState.state_Idle; k++) Run("wait 1");
+			// Only a battle is a bite: the fish's id can be read without one.
+			if (Reaches(eState.state_Battle, "wait 0.5")) bites.Add((int)FishManager.Instance().fishId);
+			WaitAtRest("cast " + (i + 1));
 		}
-		Assert.True(bit);
+		Assert.Contains(501, bites);
 	}
 }
